Opening an existing list tag for editing is fragile. If the tag holds an IsChildCol or IsParentColumn value that is not true or false, a non-numeric StyleId, or an Ajax value other than "ajax" that has no comma, the editor fails with an exception instead of loading. Other settings vanish without any warning: a style that has been deleted, a Where field the model no longer offers, and list values the page does not know. The next save then overwrites them. The editor should always open. Whatever it cannot restore should be shown to the user before they save.

When the page receives an existing tag in the Html query string, GetShow reads each parameter through bllCreate.GetParamValue and copies it into the controls. Several of those copies assume the tag is well formed. IsChildColumn.Checked and IsParentColumn.Checked go through Boolean.Parse, which throws a FormatException on anything except true or false. The StyleId goes through int.Parse, which throws on non-numeric text. In the Ajax branch, anything whose first comma-separated part is not "ajax" is treated as the timer form and indexes element 1 of the split, which throws IndexOutOfRangeException when there is no comma. The comments in the file already describe these failure cases. Tags are text that users can edit by hand in the template, so these cases can really happen.

A second, quieter problem sits next to the crashes. The list-type controls, ColumnType, Layout, RadDirectionList_1 and radioLink, are set by assigning SelectedValue directly. A value the list does not hold either fails or leaves the list on its own default, and in neither case does the page say which value was lost. The Where handling only ticks the boxes whose "[name]" appears in the saved expression. A field name in Where that the model's bit-field list no longer offers has no box, so it is dropped without notice, and Button1_Click rebuilds Where purely from the ticked boxes. The style has the same gap. When bllStyle.GetModel returns null, the style boxes stay empty and nothing explains why. All of these are settings that the next press of Button1 replaces with whatever the page happens to show.

I want one consistent behaviour. GetShow should never throw because of a tag's content. Any parameter it cannot put back into the form keeps the page's own default and gets recorded as name="value". At the end, a single alert lists everything recorded, so the user knows what will change if they save. This is one concern: faithful restoration of an existing tag. It stays entirely inside the loading path. Button1_Click and the tag format it writes are untouched, so the text written for any given form state is the same as today.

For the recording, I keep a List<string> on the page, which needs a System.Collections.Generic import, and a small NoteUnrestored helper that appends name="value". The quotes make empty or space-only values visible in the message. The list lives as a field rather than a local because the helpers that validate values need to add to it. GetShow runs at most once per request, from the !IsPostBack branch when html is non-empty, so the list never needs clearing.

The booleans go through a ParseBool helper built on bool.TryParse. TryParse accepts exactly what Parse accepts, including case differences and surrounding whitespace, so every tag that loads today still loads to the same checkbox state. Only the text that used to throw changes behaviour: it now leaves the box unchecked, which matches the "False" default GetShow starts from, and is reported. I pass the parameter name explicitly instead of reusing the local variable names, so the message uses the tag's own spelling, IsChildCol and IsParentColumn.

For the lists, a SelectListValue helper selects the value only when the list holds it, records it otherwise, and returns whether it selected. There are two edge cases. The first is an empty value. The starting value of Link in GetShow is "", so an empty value usually means the tag never set the parameter. There is nothing to restore, so the helper returns false without a report. The second is a list that has no items yet at Page_Load time, possibly because it is bound later. For that case the helper still hands the value to SelectedValue as before, since the control holds such a value until binding and FindByValue cannot judge it yet. Whether any of these four controls is actually bound late still has to be checked in the markup. Treating the empty list this way keeps the present behaviour either way.

ColId needs one extra step, because the script at the end of GetShow calls selColumn with ColId. If the dropdown does not offer the saved ColId, the script should follow what the dropdown really shows, so ColId is replaced with ColumnType.SelectedValue. That keeps the client-side column picker in step with the visible control. The ColId != "2" test then applies to that effective value. For every ColId the list does hold, nothing changes, because SelectedValue equals the saved value.

The style is read with int.TryParse, which under default settings accepts the same strings as int.Parse. A parsed id goes to bllStyle.GetModel as before. If the text does not parse, modelStyle is set to null instead of keeping the field's initial M_Style. Either way, a null model is reported under StyleId. The existing "modelStyle != null" block then leaves txtStyleName and txtStyleId empty, which is what happens today for a deleted style. That means the existing check in Button1_Click still forces the user to choose a style before saving.

For Where, after the checkbox loop I scan the saved expression with Regex.Matches on \[(.*?)\] and compare each bracketed name, lowercased, with each ChkWhere item value, lowercased. That is the same ToLower comparison the ticking loop uses, so a name counts as offered exactly when its box was ticked. Names with no box are reported with their brackets. Regex and Match come from the System.Text.RegularExpressions import the file already has.

For Ajax, the "ajax" branch is unchanged. The timer branch now runs only when the split produced a second element. Any other non-empty value, such as a bare "ajaxtimer", leaves both boxes as the page rendered them and is reported. A value like "foo,5" still checks ajax2 and fills Timer with 5, just as it does now.

Here is an example. Take a tag with IsChildCol="yes", StyleId="12", where style 12 still exists, and all other values valid. Today GetShow throws a FormatException at the first Boolean.Parse and the edit dialog never appears. After the change, the dialog opens with IsChildColumn unchecked and everything else filled in, and an alert lists IsChildCol="yes". Now take Where="[Hot](=)<true>&and,[Old](=)<true>" on a model whose bit fields are only Hot and Top. Today Hot is ticked and Old disappears silently. After the change Hot is still ticked, and the alert lists Where="[Old]". Finally, Ajax="ajaxtimer" throws IndexOutOfRangeException today. After the change the page loads and reports Ajax="ajaxtimer".

The alert is appended to LitMsg.Text after the existing selColumn script, so the page scripts still run first and the report does not depend on whether ColId is "2". The message goes through JsStringEncode like the rest of the script text. That turns the newlines between entries into \n inside the single-quoted string and escapes any quotes or angle brackets a stored value may contain. When nothing is recorded, LitMsg gets exactly the text it gets today. The comments on the Boolean.Parse, int.Parse and Ajax lines described the throwing behaviour, so I rewrite them to describe the new behaviour.

A test should cover three things. First, a well-formed tag loads into the same control states as before and produces no alert. Second, each malformed case above, the boolean, the StyleId, a ColId, Layout, DivDirection or Link outside the lists, an unknown Where field, and Ajax without a comma, loads without an exception and shows exactly one entry for that parameter in the alert. Third, a tag without a Link attribute produces no report for Link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,6 +68,10 @@
     M_Style modelStyle = new M_Style();
     string html = string.Empty;
     B_Common bllCommon = new B_Common();
+    /// <summary>
+    /// 读取已有标签时无法还原的参数，格式为 名称="值"
+    /// </summary>
+    private List<string> unrestored = new List<string>();
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -214,6 +219,44 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 记录无法还原的参数
+    /// </summary>
+    private void NoteUnrestored(string name, string value)
+    {
+        unrestored.Add(name + "=\"" + value + "\"");
+    }
+
+    /// <summary>
+    /// 读取布尔参数，无法识别时记录并返回 false
+    /// </summary>
+    private bool ParseBool(string name, string value)
+    {
+        bool result;
+        if (bool.TryParse(value, out result)) return result;
+        NoteUnrestored(name, value);
+        return false;
+    }
+
+    /// <summary>
+    /// 选中列表中的值，列表中没有该值时保留原选择并记录
+    /// </summary>
+    private bool SelectListValue(ListControl list, string name, string value)
+    {
+        // An empty value means the tag did not set it, so the page's own selection stays
+        // without a report.
+        if (value.Length == 0) return false;
+        // With no items yet the value is handed to SelectedValue as before, which holds it
+        // until the list is bound.
+        if (list.Items.Count == 0 || list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+            return true;
+        }
+        NoteUnrestored(name, value);
+        return false;
     }
 
     /// <summary>
@@ -246,11 +289,14 @@
         bllCreate.GetParamValue(html, "IsParentColumn", ref IsParentColumn_);
         bllCreate.GetParamValue(html, "Columns", ref Columns);
 
-        ColumnType.SelectedValue = ColId;
-        // Boolean.Parse accepts only true or false in any case, which matches the bool.ToString()
-        // output the tag is written with; other text throws.
-        IsChildColumn.Checked = Boolean.Parse(idChildCol);
-        IsParentColumn.Checked = Boolean.Parse(IsParentColumn_);
+        // A ColId the dropdown does not offer keeps the page's own selection, and the script
+        // at the end follows that selection.
+        if (!SelectListValue(ColumnType, "ColId", ColId))
+            ColId = ColumnType.SelectedValue;
+        // Only true or false in any case is read, which matches the bool.ToString() output the
+        // tag is written with; other text leaves the box unchecked and is reported.
+        IsChildColumn.Checked = ParseBool("IsChildCol", idChildCol);
+        IsParentColumn.Checked = ParseBool("IsParentColumn", IsParentColumn_);
         txtColumn.Text = Columns;
 
         string tmpWhere = "";
@@ -265,6 +311,22 @@
                     ChkWhere.Items[i].Selected = true;
             }
         }
+        // Fields named in Where that this model no longer offers as a checkbox would be dropped
+        // on the next save, so they are reported.
+        foreach (Match field in Regex.Matches(tmpWhere, "\\[(.*?)\\]"))
+        {
+            string fieldName = field.Groups[1].Value.ToLower();
+            bool offered = false;
+            foreach (ListItem item in ChkWhere.Items)
+            {
+                if (item.Value.ToLower() == fieldName)
+                {
+                    offered = true;
+                    break;
+                }
+            }
+            if (!offered) NoteUnrestored("Where", field.Value);
+        }
 
         string selectColumn = "";
         bllCreate.GetParamValue(html, "SelectColumn", ref selectColumn);
@@ -274,14 +336,20 @@
         txtInfoNum.Text = InfoNum;
 
         bllCreate.GetParamValue(html, "Layout", ref Layout_);
-        Layout.SelectedValue = Layout_;
+        SelectListValue(Layout, "Layout", Layout_);
 
         bllCreate.GetParamValue(html, "StyleId", ref style);
-        // int.Parse throws on a non-numeric StyleId.
-        modelStyle = bllStyle.GetModel(int.Parse(style));
+        // A non-numeric StyleId, or one whose style no longer exists, leaves the style boxes
+        // empty and is reported.
+        int styleId;
+        if (int.TryParse(style, out styleId))
+            modelStyle = bllStyle.GetModel(styleId);
+        else
+            modelStyle = null;
+        if (modelStyle == null) NoteUnrestored("StyleId", style);
 
         bllCreate.GetParamValue(html, "DivDirection", ref DivDirection);
-        RadDirectionList_1.SelectedValue = DivDirection;
+        SelectListValue(RadDirectionList_1, "DivDirection", DivDirection);
 
         bllCreate.GetParamValue(html, "DivRepP", ref p);
         txtDivRepP.Text = p;
@@ -328,7 +396,7 @@
         txtInsertHtml.Text = InsertHtml;
 
         bllCreate.GetParamValue(html, "Link", ref Link);
-        radioLink.SelectedValue = Link;
+        SelectListValue(radioLink, "Link", Link);
 
         bllCreate.GetParamValue(html, "Length", ref length);
         txtLength.Text = length;
@@ -369,21 +437,28 @@
         if (tmpstyle.Length > 0)
         {
             // Anything other than "ajax" is read as "ajaxtimer,N"; such a value without a comma
-            // throws IndexOutOfRangeException.
+            // leaves both boxes as they are and is reported.
             string[] tmpArrTagStyle = tmpstyle.Split(',');
             if (tmpArrTagStyle[0].ToLower() == "ajax")
             {
                 ajax1.Checked = true;
             }
-            else
+            else if (tmpArrTagStyle.Length > 1)
             {
                 ajax2.Checked = true;
                 Timer.Text = tmpArrTagStyle[1];
+            }
+            else
+            {
+                NoteUnrestored("Ajax", tmpstyle);
             }
         }
         // ColId is encoded because it is placed inside a quoted script argument.
         if (ColId != "2")
             LitMsg.Text = "<script>selColumn('" + JsStringEncode(ColId) + "','txtSelectColumn','');ListLayout('Layout','1');Direction('1')</script>";
+        // Everything that could not be restored is listed in one alert after the page scripts.
+        if (unrestored.Count > 0)
+            LitMsg.Text += "<script>alert('" + JsStringEncode("以下参数无法还原，保存后将以当前页面上的设置为准：\n" + string.Join("\n", unrestored.ToArray())) + "');</script>";
     }
 
 }
